The viewer event provider tests never check what happens when code removes a MouseDown handler that was never added. Such a removal should release no connection and leave the added handler working. Without a test, a provider that drops the wrong sink would go unnoticed.

The fake EventSource hands out cookies from 41 upward and records every cookie passed to Unadvise. The one existing test adds two MouseDown handlers, removes the first, and checks that only cookie 41 is released and that Dispose releases 42. Every removal in that test matches a handler that was really added. The opposite case is not covered: a `-=` with a delegate the provider has never seen. A provider that falls back to the first or last sink when it finds no match, or that tears down the connection whenever `-=` runs, would still pass today.

I am adding a second fact rather than extending the existing one. That test already pins cookie order and the Unadvised sequence across Dispose, and mixing in a no-op removal would make its expected lists harder to read. The new test builds its own EventSource and provider in the same way, adds one handler, then removes a different delegate of the same type. I also extend the header comment so that it states this rule next to the others.

The test pins down three things. First, after the stray removal, Unadvised is empty and Sinks still holds exactly cookie 41. Second, the handler behind cookie 41 still gets called, so a MouseDown(0, 0, 0, 0) on that sink gives calls = ["added"]. Third, Dispose afterwards releases 41, so Unadvised becomes [41]. That last check guards against a provider whose connection state is left half torn down after the stray removal.

Example: today nothing exercises `events.MouseDown -= stranger` with only `added` advised. Under the new test, a correct provider leaves Unadvised as [] after the removal and [41] after Dispose. A provider that unadvises blindly would show [41] right after the removal and fail the Assert.Empty. No existing check changes.

@@ -2,7 +2,8 @@
  * Checks the provider that attaches handlers for the viewer's COM events through connection
  * points, using a fake source that hands out cookies from 41 upward and records released ones.
  * Each added handler must get its own sink and cookie, and a sink must call only its own handler.
- * Removing a handler must release only its cookie, and Dispose must release all that remain.
+ * Removing a handler must release only its cookie, removing one that was never added must
+ * release nothing, and Dispose must release all that remain.
  */
 using BelreBex;
 using System;
@@ -88,5 +89,28 @@
             Assert.Equal(new[] { 41, 42 }, source.Unadvised);
             Assert.Empty(source.Sinks);
         }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            EventSource source = new EventSource();
+            _IImageViewerEvents_EventProvider provider = new _IImageViewerEvents_EventProvider(source);
+            _IImageViewerEvents_Event events = provider;
+            List<string> calls = new List<string>();
+            _IImageViewerEvents_MouseDownEventHandler added = (x, y, imgx, imgy) => calls.Add("added");
+            _IImageViewerEvents_MouseDownEventHandler stranger = (x, y, imgx, imgy) => calls.Add("stranger");
+
+            events.MouseDown += added;
+            events.MouseDown -= stranger;
+            Assert.Empty(source.Unadvised);
+            Assert.Equal(new[] { 41 }, source.Sinks.Keys);
+
+            // Sink 41 still calls the handler that was added.
+            source.Sinks[41].MouseDown(0, 0, 0, 0);
+            Assert.Equal(new[] { "added" }, calls);
+
+            provider.Dispose();
+            Assert.Equal(new[] { 41 }, source.Unadvised);
+        }
     }
 }
